Menu popups always fade in over 150 ms, even when EnableAnimation is turned off. Ordinary popups and dismissal both honour that setting. With animation disabled, a menu should appear at full opacity straight away, so the wrapper behaves the same whichever kind of popup is shown.

ShowMenuPopup always sets the incoming view's Opacity to 0.1. ShowMenuLayout then always awaits a 150 ms FadeTo(1) on it. Neither method reads EnableAnimation. ShowPopup checks that flag before shrinking and fading the view, and ShowLayout checks it before animating. So a caller who turns animation off gets instant dialogs but still gets animated menus. The flag reads as a wrapper-wide switch, so the menu path is the odd one out.

The fix follows ShowLayout's own pattern. In ShowMenuPopup, the 0.1 starting opacity is applied only when EnableAnimation is true. In ShowMenuLayout, the fade is awaited only when the flag is set; otherwise _popup.Opacity is set to 1 directly. I prefer this to simply skipping the fade. The popup view may be reused after an earlier dismissal, and DismissLayout leaves it at opacity 0 in either animation mode. Without the explicit assignment, such a menu would be added to the layout invisible. Background needs nothing in either branch, because ShowMenuPopup already gives it a transparent colour at opacity 1 before the layout is shown. The doc comment on ShowMenuLayout says the popup fades in, so it has to say that this now depends on the flag.

Take a menu view at opacity 1 with EnableAnimation false. Today ShowMenuPopup drops it to 0.1, ShowMenuLayout adds it and OnShow fires, and it reaches 1 only after 150 ms. With the change it is added at opacity 1 and nothing is animated. With EnableAnimation true the sequence is exactly as today: 0.1, then a 150 ms linear fade to 1. A reused view at opacity 0 from a previous dismissal, shown with animation off, also ends at 1. The callers that matter mostly use ShowPopup and DismissLayout, and none of those paths change. ShowMenuPopup still forces EnableBackgroundGesture to true, which I leave alone.

A test should pin down two things. With EnableAnimation false, the popup's Opacity is 1 right after ShowMenuPopup returns, and the Show event has been raised. With EnableAnimation true, the opacity starts at 0.1 and the fade is still used.

@@ -113,7 +113,11 @@
                 EnableBackgroundGesture = true;
                 _popup = popupView;
 
-                _popup.Opacity = 0.1;
+                // Without animation ShowMenuLayout shows the menu at full opacity at once.
+                if (EnableAnimation)
+                {
+                    _popup.Opacity = 0.1;
+                }
                 _popup.HorizontalOptions = LayoutOptions.EndAndExpand;
                 _popup.VerticalOptions = LayoutOptions.StartAndExpand;
 
@@ -156,7 +160,8 @@
 		}
 
         /// <summary>
-        /// Only the popup fades in; Background keeps the opacity ShowMenuPopup gave it. Being async
+        /// Only the popup fades in, and only while EnableAnimation is set; otherwise it is shown at
+        /// full opacity at once. Background keeps the opacity ShowMenuPopup gave it. Being async
         /// void, this returns to callers before the fade ends, so errors are handled here.
         /// </summary>
         async void ShowMenuLayout()
@@ -166,9 +171,16 @@
                 _layout.Children.Add(Background, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
                 _layout.Children.Add(_popup, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
                 OnShow();
-                await Task.WhenAll(
-                    _popup.FadeTo(1, 150, Easing.Linear)
-                );
+                if (EnableAnimation)
+                {
+                    await Task.WhenAll(
+                        _popup.FadeTo(1, 150, Easing.Linear)
+                    );
+                }
+                else
+                {
+                    _popup.Opacity = 1;
+                }
 
 
             }
